Picking a game back up always means going through the continue screen and choosing a slot. Replaying the stage you just failed means finding its slot again. The menus need a button that replays the current stage and one that jumps straight to the furthest unlocked stage of the saved game.

AfterCall switches on the button name a menu wrote into mButton. It knows the four difficulties, "Continue", the slot numbers "0" to "9" and "exit". A button with any other name falls through the switch and does nothing. "Continue" only loads the cont scene, where the player still has to pick a slot. Nothing replays the slot held in index, and nothing starts the saved game where it stopped, even though LoadLevelList already rebuilds stages and sets index from cur_stage.

I want two new button names, "Retry" and "Resume", handled next to "exit". Retry calls StartLevel(index), so the slot last started is labelled and loaded again. Resume reuses LoadLevelList and then StartLevel(index). Slot state and labels then follow the same rules as the continue path, and I avoid writing a second reader for PlayerPrefs. I considered sending Resume through the numeric cases by setting mButton to the slot number. That ties it to the string cases and gains nothing over calling StartLevel directly.

There are two edge cases. First, with no "Saved" key there is no order to resume, and stages might still be all zeros, which would load "stage0". Resume therefore stays on the main menu when PlayerPrefs has no "Saved". Second, other code probably writes cur_stage as index+1 after a stage is completed. After the tenth slot that value could be 10, and StartLevel(10) would index past the end of stages. So Resume clamps index to stages.Length-1. An entry in Saved that does not parse still leaves its slot as it is, which is LoadLevelList's existing behaviour. The header comment also needs a sentence about the two new names.

Take a save with cur_stage 3. A "Resume" press does nothing today. With the change, index becomes 3, state[0..3] becomes 1, FName is "Stage 4", EName is "Stage 5", and the scene "stage"+stages[3] loads. With cur_stage 10, index is clamped to 9, FName is "Stage 10" and EName is "Exit". With index 5, "Retry" loads stages[5] again with FName "Stage 6". Tests should cover three things: Resume with no save stays off the stage scenes, Resume clamps 10 to 9, and Retry keeps index unchanged.

@@ -2,7 +2,8 @@
  * Holds progress in one object kept across scene loads: menus write a button name into mButton and
  * AfterCall acts on it. A new game shuffles ten stage scenes in GenList and saves the order and
  * difficulty to PlayerPrefs, which LoadLevelList reads back with the unlocked count; StartLevel
- * labels and loads a slot's scene.
+ * labels and loads a slot's scene. The Retry button replays the current slot and Resume starts the
+ * furthest unlocked slot of the saved game.
  */
 using UnityEngine;
 
@@ -124,6 +125,25 @@
 				index = int.Parse(mButton);
 				StartLevel(index);
 					break;
+			case "Retry":
+				// Replays the slot last started, e.g. after a failed attempt.
+				StartLevel(index);
+					break;
+			case "Resume":
+				// Starts the furthest unlocked slot of the saved game in one step; without a
+				// saved order there is nothing to resume, so the main menu stays.
+				if(PlayerPrefs.HasKey("Saved"))
+				{
+					LoadLevelList();
+					if(index > stages.Length-1)
+					{
+						index = stages.Length-1;
+					}
+					StartLevel(index);
+				}
+				else
+					Application.LoadLevel("main");
+					break;
 			case "exit":
 				Application.LoadLevel("main");
 					break;
